The "all slots finished scaling" handling is written out twice, once for the level-start animation and once for the level-finish one. Any change to how the effect ends must be made in both places and can drift. The completion behaviour should exist once and stay exactly as it is.

Both animation paths count their tweens the same way. `totalCount` and `currentCount` are locals captured by the tween callbacks. Each `OnComplete` runs its per-slot step first: the show path re-enables the `BoxCollider2D`, and the hide path deactivates the game object. Then it increments `currentCount`. If the count equals `totalCount`, it clears `_dicTargetSlots` and dispatches `EventDispatcher.COMPLETE`. That final check-clear-dispatch block is copied word for word between the two paths; only the spacing after `if` differs. The callers depend on this event, since the level start and the exit popup both hold this component and probably wait for COMPLETE before moving on.

I want one private helper, `OnTileScaled(currentCount, totalCount)`, that does the comparison, the clear and the dispatch. Each callback keeps its own per-slot step and its own `currentCount++`, then calls the helper. I also considered folding the two animation methods into one method parameterised by target scale and per-tile actions. That would remove more duplication, but it would rewrite both methods whole for a much larger change. The part that really must not drift is the ending: the clearing of the groups matters for the next collection, because the collect step does not clear `_dicTargetSlots` itself. So that is the part I centralise.

Passing the counts by value is safe. The helper is called after the increment, so it sees the same `currentCount` the inline check saw. `totalCount` is final long before any tween completes, because the loop that counts tiles runs to the end before the timers and the 0.2-second tweens fire. Each run still keeps its own local counters, so overlapping show and hide runs behave exactly as now. The per-slot step still runs before the counting, so the collider is enabled, or the slot deactivated, before COMPLETE is dispatched.

Take a board with three non-blocking slots. Today the third tween to complete raises `currentCount` to 3, matches `totalCount` 3, clears the groups and fires COMPLETE once. After the change the third callback passes (3, 3) to the helper, which does the same. The earlier calls with (1, 3) and (2, 3) do nothing. A test should show that COMPLETE fires exactly once per run, in both directions, and that the group map is empty afterwards.

@@ -72,11 +72,7 @@
                     {
                         tile.GetComponent<BoxCollider2D>().enabled = true;
                         currentCount++;
-                        if(totalCount == currentCount)
-                        {
-                            _dicTargetSlots.Clear();
-                            DispatchEvent(EventDispatcher.COMPLETE);
-                        }
+                        OnTileScaled(currentCount, totalCount);
                     });
                 }).AddTo(this);
             }
@@ -106,17 +102,24 @@
                     {
                         tile.gameObject.SetActive(false);
                         currentCount++;
-                        if (totalCount == currentCount)
-                        {
-                            _dicTargetSlots.Clear();
-                            DispatchEvent(EventDispatcher.COMPLETE);
-                        }
+                        OnTileScaled(currentCount, totalCount);
                     });
                 }).AddTo(this);
             }
         }
     }
 
+    // Called once per slot when its tween completes; the call that reaches the total ends the
+    // effect, clears the groups for the next collection and fires COMPLETE.
+    private void OnTileScaled(int currentCount, int totalCount)
+    {
+        if (totalCount == currentCount)
+        {
+            _dicTargetSlots.Clear();
+            DispatchEvent(EventDispatcher.COMPLETE);
+        }
+    }
+
     Dictionary<int, List<TileSlot>> _dicTargetSlots = new Dictionary<int, List<TileSlot>>();
     List<TileSlot> _targetSlotList = new List<TileSlot>();
 }
